Choosing a campaign mission for a warband can hang the game. If the only locations it has not had yet have no chance at its rating, the search never ends. Once every active location is taken, the pick ignores history, so a warband can be sent to the same place with the same scenario again and again. Picking must always finish, never hold out for a location that cannot come up, and send a returning warband to the places it has had least, with a scenario type new to that place where possible. Picking before the scenario data has loaded should give the plain default mission.

PickMission turns the rating into a stage, draws a location, and keeps drawing while the result is already among the warband's missions and some other location is still free. The test for "still free" asks only whether MissionExists is false for any entry in data.locations. It never asks whether that entry can be drawn at this stage. The draw uses chances[stage], so the two halves of the loop disagree about which locations are available.

That disagreement is the cause of the hang. Take a rating of 250, which gives stage 2, and three active locations with stage 2 chances of 60, 40 and 0. The warband already has missions at the first two. The third is free, so the Exists test stays true, but a chance of zero presumably never comes up in ChanceFromTable. Each roll gives one of the taken locations, and the loop spins forever on the main thread.

The other weakness shows once everything is taken. Then Exists is false, the loop body never runs, and the first draw stands whatever it is. With chances of 60 and 40, three earlier missions at the first location and one at the second, the present lines still favour the first location by 60 to 40. The scenario type is drawn with no knowledge of the warband either, so the same type at the same place is quite likely.

I could cap the number of rerolls, or add the chance test to the Exists lambda. Either one stops the hang, but a cap makes the result depend on luck, and the extra test leaves the repeat behaviour as blind as it is today. The rerolling itself is the awkward part: the code already knows which locations qualify, so it can build the table from those and roll once.

So PickScenarioLocation takes the warband and does the whole choice. It starts from active locations whose chance at the stage is above zero, finds the smallest number of missions the warband has at any of them, and puts only the locations with that number in the table. A location never visited has a count of zero, so "prefer free locations" becomes a case of "prefer the least visited" and needs no rule of its own.

For a warband with drawable free locations, the odds should not move. Rolling until a free location comes up gives each free location a share in proportion to its chance, and a single roll over only the free ones gives the same shares. This relies on ChanceFromTable treating chances as relative weights, not as parts of a fixed total. It probably does, because the present table already leaves out inactive locations without rescaling anything, but it is worth checking before relying on it.

Under the new lines the first example ends at once. The zero-chance location is left out, the other two have one visit each, and one roll picks between them at 60 to 40. In the second example the counts are three and one, so only the second location goes into the table and it is the certain result. After two more missions there the counts are level and both are in play again.

I considered sending the warband to the free location even with a zero chance, since it is at least new. I decide against it: a zero at a stage reads as the designer saying the place does not belong at that rating. A repeat of a suitable place is the better answer, and the location is still waiting with a count of zero when the warband reaches a stage where it has a chance.

One corner needs a fallback: a stage at which every active location has a chance of zero. Filtering would leave an empty table, so in that case all active locations stay in as candidates. What ChanceFromTable does with an all-zero table is its own affair, and it already receives one from the present code in that situation. This is a data mistake that I leave with the data, without inventing a weight here.

The scenario type gets the same treatment. The time is still rolled first by one index, and the table for that time is still the source. Types the warband has already had at the chosen location are set aside, provided at least one remaining type has a chance above zero. If a location has already had Skirmish and the table reads Skirmish 50, Occupy 30, Breakthrough 20, today Skirmish comes up half the time. With the new lines the roll is between Occupy and Breakthrough at 30 to 20.

If everything rollable has been had there, the full table is used, so a type always comes out. On a first visit nothing has been had at the location, every entry survives, and the roll is made over the same entries in the same order as today. I ignore the time when comparing, so a Skirmish at a different time still counts as a Skirmish had there. The time changes the circumstances, but the scenario type is what makes a return feel like a repeat.

MissionExists is public, so its signature and its answers stay: inactive is still taken, and otherwise one mission at the location is enough. I express it through the new visit count so there is a single definition of a visit. Its comment talks about the reroll in PickMission, which no longer exists, so that has to be reworded. Visits count every mission in the list, finished or not; if finished missions are pruned from the list elsewhere, the counts would be shorter than the real history, which still has to be checked.

The path without data improves as a side effect. PickScenarioLocation already returns a blank MapLocation when data is null, but PickMission then runs its loop test, and if a blank location is inactive, which is probably the default, that test reads data.locations and throws. With the loop gone, the blank location's id goes into the mission and the type falls back to Start and Skirmish, as the comment on PickScenarioType promises. The number of rolls used per mission also becomes steady, one for the location instead of an open-ended run.

Tests should pin the hang case first: the only free location has a zero chance, and the call returns one of the others. Next, uneven counts should always give the least visited location over many draws, and a free, drawable location should always beat visited ones. For types, a repeat visit should never give an earlier type while another has a chance, and should still give one when all are used up. MissionExists deserves three plain checks: inactive, visited and unvisited. CampaignPanel hands a mission to Create, so a check that the returned locationId belongs to an active location is useful too.

@@ -2,7 +2,8 @@
  * Keeps a single persistent scenario object that loads ScenarioData from the core asset bundle,
  * picks missions and scenario types for a warband, and runs the battle-side rules of the chosen
  * scenario. Init must run and finish loading before Create, PickMission or GetMapLocation can
- * return real data; Create then fixes the type, mission, location and map. During a battle,
+ * return real data; PickMission favours the locations a warband has visited least, and Create
+ * then fixes the type, mission, location and map. During a battle,
  * SetupMap places wyrdstone and location containers on tagged spawn points, and EquipPlayers hands
  * out end-time shards. CheckWinCondition marks a winner on the Player objects, which
  * GetWinningPlayer reads, while GetXP and GetShards score each character. All random rolls go
@@ -114,7 +115,9 @@
 
 	/// <summary>
 	/// Example: a rating of 250 gives stage 2, and a rating of 1500 is capped at stage 9, so each
-	/// location's chances list needs an entry for every stage that can be reached.
+	/// location's chances list needs an entry for every stage that can be reached. The warband's
+	/// earlier missions steer both picks: first towards the locations it has visited least, then
+	/// towards a scenario type it has not had at the chosen location.
 	/// </summary>
 	public MissionData PickMission(WarbandData warband, int rating) {
 		// 0 - 99
@@ -122,24 +125,39 @@
 		// 200 - 299
 		int stage = System.Math.Min(9, rating / 100);
 		MissionData mission = new MissionData();
-		MapLocation location = PickScenarioLocation(stage);
-		// Rerolls until the location is active and not already in the warband's missions, unless
-		// every active location is taken.
-		while(MissionExists(warband, location) && data.locations.Exists(x => !MissionExists(warband, x))) {
-			location = PickScenarioLocation(stage);
-		}
+		MapLocation location = PickScenarioLocation(warband, stage);
 		mission.locationId = location.id;
-		mission.scenarioType = PickScenarioType(out mission.time);
+		mission.scenarioType = PickScenarioType(warband, location, out mission.time);
 		return mission;
 	}
 
 	/// <summary>
-	/// Inactive locations count as taken, so the reroll in PickMission never keeps them.
+	/// Inactive locations count as taken, since no warband can be sent to them.
 	/// </summary>
 	public bool MissionExists(WarbandData warband, MapLocation location) {
 		if (!location.active)
 			return true;
-		return warband.missions.Find(x => x.locationId == location.id) != null;
+		return CountVisits(warband, location) > 0;
+	}
+
+	/// <summary>
+	/// Every mission in the warband's list counts as a visit, whether or not it is completed.
+	/// </summary>
+	int CountVisits(WarbandData warband, MapLocation location) {
+		int visits = 0;
+		for (int i = 0; i < warband.missions.Count; ++i) {
+			if (warband.missions[i].locationId == location.id) {
+				visits++;
+			}
+		}
+		return visits;
+	}
+
+	/// <summary>
+	/// True when the warband already has a mission of this type at the location, at any time.
+	/// </summary>
+	bool HasScenarioAt(WarbandData warband, MapLocation location, ScenarioType scenarioType) {
+		return warband.missions.Exists(x => x.locationId == location.id && x.scenarioType == scenarioType);
 	}
 
 	public MissionData GetMission() {
@@ -171,15 +189,28 @@
 	}
 
 	/// <summary>
-	/// Builds a chance table from active locations only, using each location's chance for the given
-	/// stage; with no data loaded, a blank MapLocation is returned instead.
-	/// </summary>
-	MapLocation PickScenarioLocation(int stage) {
+	/// Builds a chance table from the active locations that can come up at the given stage, keeping
+	/// only those the warband has visited least. Example: visits of 3, 1 and 1 leave the last two,
+	/// weighted by their chances for the stage. With no data loaded, a blank MapLocation is
+	/// returned instead.
+	/// </summary>
+	MapLocation PickScenarioLocation(WarbandData warband, int stage) {
 		if (data != null) {
+			List<MapLocation> candidates = data.locations.FindAll(x => x.active && x.chances[stage] > 0);
+			if (candidates.Count == 0) {
+				// nothing has a chance at this stage, so every active location stays in
+				candidates = data.locations.FindAll(x => x.active);
+			}
+
+			int fewestVisits = int.MaxValue;
+			for (int i = 0; i < candidates.Count; ++i) {
+				fewestVisits = Mathf.Min(fewestVisits, CountVisits(warband, candidates[i]));
+			}
+
 			List<ChanceEntry> entries = new List<ChanceEntry>();
-			for (int i = 0; i < data.locations.Count; ++i) {
-				if (data.locations[i].active) {
-					entries.Add(new ChanceEntry(data.locations[i].chances[stage], data.locations[i]));
+			for (int i = 0; i < candidates.Count; ++i) {
+				if (CountVisits(warband, candidates[i]) == fewestVisits) {
+					entries.Add(new ChanceEntry(candidates[i].chances[stage], candidates[i]));
 				}
 			}
 			return (MapLocation)rand.ChanceFromTable(entries.ToArray());
@@ -190,15 +221,30 @@
 	/// <summary>
 	/// One random index chooses both the time table in scenarioTimes and the ScenarioTime value, so
 	/// that list must be in the same order as the enum. The scenario type is then drawn from that
-	/// table's chances. Without data it falls back to Start and Skirmish.
-	/// </summary>
-	ScenarioType PickScenarioType(out ScenarioTime time) {
+	/// table's chances, leaving out types the warband has already had at the location as long as
+	/// another type can still come up. Without data it falls back to Start and Skirmish.
+	/// </summary>
+	ScenarioType PickScenarioType(WarbandData warband, MapLocation location, out ScenarioTime time) {
 		if (data != null) {
 			int index = rand.Range(0, 3);
 			ScenarioTimeChances chances = data.scenarioTimes[index];
 			List<ChanceEntry> entries = new List<ChanceEntry>();
+			List<ChanceEntry> newEntries = new List<ChanceEntry>();
+			bool canRollNew = false;
 			for (int i = 0; i < chances.timeChances.Count; ++i) {
-				entries.Add(new ChanceEntry(chances.timeChances[i].timeChance,chances.timeChances[i].scenarioType));
+				ScenarioType scenarioType = chances.timeChances[i].scenarioType;
+				ChanceEntry entry = new ChanceEntry(chances.timeChances[i].timeChance, scenarioType);
+				entries.Add(entry);
+				if (!HasScenarioAt(warband, location, scenarioType)) {
+					newEntries.Add(entry);
+					if (chances.timeChances[i].timeChance > 0) {
+						canRollNew = true;
+					}
+				}
+			}
+			// On a first visit every type is new, so this is the full table.
+			if (canRollNew) {
+				entries = newEntries;
 			}
 			time = (ScenarioTime)index;
 			return (ScenarioType)rand.ChanceFromTable(entries.ToArray());
